Testers can pick any file as a config, and a bad pick is only discovered after the game has already reloaded. A non-JSON file, a file deleted since it was chosen, or a save location that cannot be written all throw out of the file-browser callback or out of Awake, and the stored selection stays active for the rest of the session, so every reload fails the same way. Picking or saving a file that cannot be used should leave the current session alone and explain why in the console. A stored file that can no longer be read should be dropped so the game runs on defaults.

Today a file becomes active in two ways. SaveComponentFields writes the JSON and then calls SelectSavedFile. LoadConfigs hands SelectSavedFile straight to the load dialog as its success callback. Either way SelectSavedFile stores the path, sets the flag to 1, saves PlayerPrefs and reloads scene 0. Nothing checks, at any point, that the path names a readable config. The first time the file is really read is in LoadFromFileComponentFields, which runs from Awake in the reloaded scene.

That method calls File.ReadAllText on the stored path and passes the text to JsonUtility.FromJson. Both can throw. A missing file gives a FileNotFoundException, and text that is not JSON gives an exception from the parser. Take a tester who picks "photo.png" in the load dialog. The game restarts, Awake wires the buttons, reaches CheckLoadedAndSetFile and throws during the parse. The live config keeps its starting values, but the flag is still 1. Every later Restart repeats the parse of whatever path is stored, until saving or picking a good file replaces that path. Only LoadDefaultComponentFields or quitting clears it, and nothing tells the tester that these are the ways out.

The same happens if "easy.txt" was chosen and then deleted or renamed outside the game while the session runs. The next reload throws FileNotFoundException from Awake. Saving has a matching problem one step earlier. If the chosen folder cannot be written, File.WriteAllText throws inside the save dialog's success callback and the tester gets no clear message.

I want one place that answers whether a path holds a config. It checks that the path is non-empty and that the file exists. It reads and parses the file inside a try. It treats a null result from FromJson as failure too. It returns the parsed object through an out parameter and gives a short reason on failure. It is static and touches nothing live, so I can call it before a file is selected as well as when a stored file is applied.

With that helper, the load dialog no longer calls SelectSavedFile directly. It calls a small private method that runs the check first. If the check fails, the method logs a warning with the path and the reason and returns without touching PlayerPrefs or reloading. If it passes, it calls SelectSavedFile as before. For "photo.png" the tester now stays in the running session with a console warning, instead of a restart that throws. The parse happens twice for a good file, once at pick time and once after the reload. These are small JSON text files, and the second read is needed anyway because the scene is rebuilt.

I keep SelectSavedFile public and unchanged. The save path calls it right after writing a file from JsonUtility.ToJson, so that file is known to be valid and needs no second check. Other code may also call SelectSavedFile by name. The new pick-time check is private because only the dialog callback needs it, and the scene wiring still hooks up LoadConfigs, SaveConfigs and LoadDefaultComponentFields under their current names.

Checking at pick time is not enough, because the file can still disappear between the pick and the reload, or across reloads in one session. So LoadFromFileComponentFields also reads through the helper, parsing straight into tempGameConfig. If the read fails, it logs a warning, sets the flag to 0, saves PlayerPrefs and returns before copying anything. This is the same state LoadDefaultComponentFields leaves behind, minus the reload, because we are already inside one. The deleted "easy.txt" case then gives one warning on the next load and clean defaults after that, instead of an exception on every load.

I considered catching the exceptions in CheckLoadedAndSetFile around the whole call instead. That would also stop the throw, but it would not clear the flag reliably. It would also hide faults in the copying itself behind a generic catch, and it would not help the pick-time path. Keeping the try narrow, around the read and parse only, keeps real bugs in the copy loud.

While reworking this method I also fold the four reflection loops into one private static helper. The loops over the config, each level, the tutorial level and each badge quest are the same filter on int, float and bool fields, copied from source to target. The helper looks fields up on the target's type, as all four loops do today with the GetType of the gameConfigObject side. It keeps the same type filter and returns early when either side is null. The level and badge loops keep their bounds exactly: i runs while it is below both lengths, or both counts for the badge list. So five live quests and three in the file still update only the first three. The comments about those bounds and about which field kinds are skipped stay where they are and stay true.

The null guard in the copy helper changes only cases that fail today. Suppose a file parses but its tutorialLevel comes back null. Today, copying crashes once it reaches the tutorial after the top-level fields and levels are done, which leaves a half-applied config. With the guard, that object is skipped and the badges are still applied. I expect JsonUtility to fill serializable class fields even when the key is absent, so this probably rarely comes up.

Saving gets a matching treatment. The write to the chosen path goes inside a try. On failure it logs a warning with the path and the exception message and returns before SelectSavedFile. Then a failed save neither restarts the game nor points the stored path at a file that was never written. I update the summary on SaveComponentFields to say this. I also update the class header and the Awake comment near CheckLoadedAndSetFile, which today say that a picked file is simply applied on the next load.

One edge case I accept is a file that is valid JSON but not a config, such as one holding only "{}". FromJson returns a GameConfigs built from the class's own field initializers. That passes the check, and its values are copied over the live ones, which probably equal the starting values anyway. Rejecting it would need a schema check that the file format does not carry, and I do not want to change the saved format that existing saves rely on.

A test should pin down several things. A nonexistent path and a path holding non-JSON text are both refused at pick time, with the flag and stored path unchanged and no scene load. When the flag is 1 and the stored file has been deleted, LoadFromFileComponentFields leaves the config at its starting values and sets the flag to 0 without throwing. A round trip of saving and then loading still applies int, float and bool fields to the config, its levels, its tutorial level and its badges, bounded by the shorter collection as before. A write to a folder that cannot be written logs and does not reload.

@@ -4,7 +4,9 @@
  * and a flag in PlayerPrefs, then reloads scene 0. On the next Awake the flag makes
  * LoadFromFileComponentFields parse the file and copy its int, float and bool fields into the live
  * config by reflection. The flag is cleared on quit, so a loaded file lasts only for the current
- * session.
+ * session. A picked file that does not parse as a config is refused without a reload, a save that
+ * cannot be written selects nothing, and a stored file that can no longer be read clears the flag
+ * so the game falls back to defaults.
  */
 using IngameDebugConsole;
 using RuntimeInspectorNamespace;
@@ -92,7 +94,7 @@
         }); 
         
         // Runs on every scene load, including the one started by Restart, so a file picked before
-        // the reload is applied here.
+        // the reload is applied here, or dropped with a warning if it can no longer be read.
         CheckLoadedAndSetFile();
     }
 
@@ -115,7 +117,8 @@
     }
     /// <summary>
     /// A missing extension is added, e.g. "easy" becomes "easy.txt". The file is then selected too,
-    /// so saving also restarts the game with it applied.
+    /// so saving also restarts the game with it applied. If the file cannot be written, a warning
+    /// is logged and nothing is selected or restarted.
     /// </summary>
     public void SaveComponentFields(string filePath)
     {
@@ -124,12 +127,23 @@
             filePath += ".txt";
         }
 
-        File.WriteAllText(filePath, JsonUtility.ToJson(gameConfigObject));
+        try
+        {
+            File.WriteAllText(filePath, JsonUtility.ToJson(gameConfigObject));
+        }
+        catch (Exception e)
+        {
+            // Nothing was written, so the current selection and scene are left alone.
+            Debug.LogWarning("Config file " + filePath + " cannot be saved (" + e.Message + ").");
+            return;
+        }
         SelectSavedFile(filePath);
     }
     public void LoadConfigs()
     {
-        FileBrowser.OnSuccess onSuccess = SelectSavedFile;
+        // The picked file is checked first; one that does not parse as a config is refused and
+        // the game is not restarted.
+        FileBrowser.OnSuccess onSuccess = SelectSavedFileIfValid;
         // If user cancels load or save file browser this function is called.
         FileBrowser.OnCancel onCancel = null;
 
@@ -137,6 +151,22 @@
         string saveLocation = Application.persistentDataPath;
 
         FileBrowser.ShowLoadDialog(onSuccess, onCancel, false, saveLocation, "Load", "Select");
+    }
+
+    /// <summary>
+    /// Selects the picked file only if it reads as a config, so a wrong pick keeps the current
+    /// session instead of restarting into a file that cannot be applied.
+    /// </summary>
+    private void SelectSavedFileIfValid(string filePath)
+    {
+        GameManager.GameConfigs parsedConfig;
+        string error;
+        if (!TryReadConfigFile(filePath, out parsedConfig, out error))
+        {
+            Debug.LogWarning("Config file " + filePath + " cannot be loaded (" + error + "); keeping the current config.");
+            return;
+        }
+        SelectSavedFile(filePath);
     }
 
     public void SelectSavedFile(string filePath)
@@ -151,66 +181,90 @@
     public void LoadFromFileComponentFields()
     {
         // Parsed into the separate tempGameConfig, so only the chosen fields are copied into the
-        // live object.
-        string fileText = File.ReadAllText(PlayerPrefs.GetString(LoadedFilePathPrefKey));
-        tempGameConfig = JsonUtility.FromJson<GameManager.GameConfigs>(fileText);
+        // live object. A stored file that is gone or no longer parses clears the flag instead, so
+        // this load and the following ones keep the values GameManager starts with.
+        string filePath = PlayerPrefs.GetString(LoadedFilePathPrefKey);
+        string error;
+        if (!TryReadConfigFile(filePath, out tempGameConfig, out error))
+        {
+            Debug.LogWarning("Config file " + filePath + " cannot be loaded (" + error + "); using the default config.");
+            PlayerPrefs.SetInt(IsLoadedPrefKey, 0);
+            PlayerPrefs.Save();
+            return;
+        }
 
         // Only public int, float and bool fields are copied. Arrays, lists, strings and nested
         // objects are skipped, which is why levels, tutorialLevel and badges are walked on their
         // own below.
-        Type tempGameConfigType = gameConfigObject.GetType();
-        FieldInfo[] myFieldInfo = tempGameConfigType.GetFields();
-        foreach (FieldInfo fieldInfo in myFieldInfo)
+        CopyValueFields(gameConfigObject, tempGameConfig);
+
+        //LEVELS
+        for (int i = 0; i < gameConfigObject.levels.Length && i < tempGameConfig.levels.Length; i++)
+        {
+            // Copied index by index, bounded by both arrays, as the badges below.
+            CopyValueFields(gameConfigObject.levels[i], tempGameConfig.levels[i]);
+        }
+
+        //TUTORIAL
+        CopyValueFields(gameConfigObject.tutorialLevel, tempGameConfig.tutorialLevel);
+
+        //BADGES
+        for (int i = 0; i < gameConfigObject.badgeQuestList.Count && i < tempGameConfig.badgeQuestList.Count; i++)
+        {
+            // Bounded by both list counts. With 5 live quests and 3 in the file, only the first 3
+            // are updated and the rest keep their values.
+            CopyValueFields(gameConfigObject.badgeQuestList[i], tempGameConfig.badgeQuestList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses a saved config without touching the live one. Returns false with a short
+    /// reason when the file is missing, cannot be read or does not hold a config.
+    /// </summary>
+    private static bool TryReadConfigFile(string filePath, out GameManager.GameConfigs config, out string error)
+    {
+        config = null;
+        error = null;
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+        {
+            error = "file not found";
+            return false;
+        }
+        try
+        {
+            config = JsonUtility.FromJson<GameManager.GameConfigs>(File.ReadAllText(filePath));
+        }
+        catch (Exception e)
+        {
+            config = null;
+            error = e.Message;
+            return false;
+        }
+        if (config == null)
+        {
+            error = "file holds no config";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the public int, float and bool fields of source onto target, looking the fields up
+    /// on the target's type. Does nothing when either side is null.
+    /// </summary>
+    private static void CopyValueFields(object target, object source)
+    {
+        if (target == null || source == null)
+        {
+            return;
+        }
+        foreach (FieldInfo fieldInfo in target.GetType().GetFields())
         {
             if (fieldInfo.FieldType == typeof(int) || fieldInfo.FieldType == typeof(float) || fieldInfo.FieldType == typeof(bool))
             {
-                fieldInfo.SetValue(gameConfigObject, fieldInfo.GetValue(tempGameConfig));
+                fieldInfo.SetValue(target, fieldInfo.GetValue(source));
             }
         }
-
-        //LEVELS
-        for (int i = 0; i < gameConfigObject.levels.Length && i < tempGameConfig.levels.Length; i++)
-        {
-            // Copied index by index, bounded by both arrays, as the badges below.
-            Type tempGameLevelsType = gameConfigObject.levels[i].GetType();
-            FieldInfo[] levelFieldInfos = tempGameLevelsType.GetFields();
-            foreach (FieldInfo fieldInfo in levelFieldInfos)
-            {
-                if (fieldInfo.FieldType == typeof(int) || fieldInfo.FieldType == typeof(float) || fieldInfo.FieldType == typeof(bool))
-                {
-                    fieldInfo.SetValue(gameConfigObject.levels[i], fieldInfo.GetValue(tempGameConfig.levels[i]));
-                }
-            }
-        }
-
-        //TUTORIAL
-        Type tempGameConfigTutorialLevelType = gameConfigObject.tutorialLevel.GetType();
-        FieldInfo[] tutorialLevelFieldInfos = tempGameConfigTutorialLevelType.GetFields();
-        foreach (FieldInfo fieldInfo in tutorialLevelFieldInfos)
-        {
-            if (fieldInfo.FieldType == typeof(int) || fieldInfo.FieldType == typeof(float) || fieldInfo.FieldType == typeof(bool))
-            {
-                fieldInfo.SetValue(gameConfigObject.tutorialLevel, fieldInfo.GetValue(tempGameConfig.tutorialLevel));
-            }
-        }
-
-        //BADGES
-        for (int i = 0; i < gameConfigObject.badgeQuestList.Count && i < tempGameConfig.badgeQuestList.Count; i++)
-        {
-            // Bounded by both list counts. With 5 live quests and 3 in the file, only the first 3
-            // are updated and the rest keep their values.
-            Type tempGameBadgesType = gameConfigObject.badgeQuestList[i].GetType();
-            FieldInfo[] badgeFieldInfos = tempGameBadgesType.GetFields();
-            foreach (FieldInfo fieldInfo in badgeFieldInfos)
-            {
-                if (fieldInfo.FieldType == typeof(int) || fieldInfo.FieldType == typeof(float) || fieldInfo.FieldType == typeof(bool))
-                {
-                    fieldInfo.SetValue(gameConfigObject.badgeQuestList[i], fieldInfo.GetValue(tempGameConfig.badgeQuestList[i]));
-                }
-            }
-        }
-
-
     }
     public void LoadDefaultComponentFields()
     {
